The placement tests can follow only one placement each. The pipe test remembers just the last instance reported as persisted and stays subscribed afterwards. The storage tank test expects exactly two nozzles in the whole shared design file, so no second tank can ever be placed there. It also writes a spec row with a nominal diameter and a length, but never checks that the nozzles carry them. We want tests to follow several placements in the one file, with cases for two pipes and two tanks that keep their own data, and the spec values checked.

The pipe test holds two locals, persisted and reason, and a lambda on PostGraphicsInstancePersistedEvent overwrites both on every event. That is enough for one pipe, because Assert.Same only asks whether the last thing reported is the pipe that was just created. It says nothing about a sequence. If two pipes were created in a row, only the second could be checked, and a missing report for the first would go unnoticed.

The same lambda is never taken off again. BMECApi.Instance is a singleton, so the handler outlives the test and keeps running for whatever later tests persist. Today that does no harm, since the captured locals are no longer read. It becomes awkward once several tests want to listen, because each would leave one more listener behind and none could say when its own listening ended.

The tank test has a different limit. It queries NOZZLE across the design file and asserts that exactly 2 lines start with DGNEC::. The file is shared by all tests, so that 2 is a statement about the whole run and not about this tank. With one tank it holds. With a second tank anywhere in the class the query would probably give 4, and whichever test ran later would fail although nothing is wrong with the API.

There is also a gap in what that test checks. It writes NOZZLE NOMINAL_DIAMETER=8 LENGTH=30 to the A1-OPM spec file, and its own comment says this row is what the nozzles get. The only property it then reads is NUMBER, which must be 14 and 25. Suppose the lookup stopped working and the nozzles came out numbered 14 and 25 with an empty LENGTH. The present assertions pass. With the new ones the same case fails, as "30" is expected.

So I want one small piece of test support for following placements, and I want the pipe and tank tests to rest on it. PersistedLog subscribes when it is constructed, keeps every reported instance with its reason in order, and unsubscribes when disposed. A using block then states exactly which stretch of a test is being listened to.

The handler has to be a named method rather than a lambda, since a fresh lambda could not be removed. I give it the parameters object, IECInstance and InstancePersistedReason. The present lambda already assigns its second and third arguments to variables of the latter two types, so the method should convert to the event's delegate without my having to name that delegate type. The sender as object is the usual shape, and contravariance covers a more specific reference type.

ReasonOf looks an instance up by reference and gives the last reason recorded for it, or UnKnown if it was never reported. Reference comparison matters here. I do not know how instances compare for equality, and two freshly made pipes might count as equal under some definitions. UnKnown is the value the present test already uses as its starting state, so it keeps its meaning of nothing heard yet.

I considered asserting that each Create raises exactly one event. The present test never claims that; it looks only at the last event. I would be pinning behaviour I cannot confirm from here, so the pipe test keeps its two checks as they are, against the last entry of the log, and the new cases ask only for the reason of a given instance.

Importing the schema and then creating the object is needed by both the pipe and the tank, so Place does both and asserts that Create returns 0. For the tank, the import moves from before CreateECInstance to after it. The pipe test already works in that order, so I expect no difference. The Api property is still read after the equipment classes and the spec file are in place, as it is now, in case reading it sets something up.

For the nozzles, CountNozzles keeps the same query and the same DGNEC:: prefix, but tests compare the figure before and after the write. Take a file that already holds two nozzles from another tank. The present line would see 4 against an expected 2 and fail, whereas the new one sees 2 before and 4 after and passes on a growth of 2. I take the first figure only after the tank is placed, because by then the schema with NOZZLE is in the design file; querying a class the file does not know might not be safe.

Counting growth from after the placement could in principle hide nozzles that the placement itself creates, something the absolute 2 would have caught. The two-tank case closes that hole. It counts once the first tank has its nozzles, places the second tank, and requires the count to be unchanged and the second tank to have no related nozzles yet. Only then does it write the script's nozzles and expect 2 more.

That case then checks both tanks, so the first is looked at again after the second has been filled. Each must relate to 14 and 25 with SPECIFICATION A1-OPM, NOMINAL_DIAMETER 8 and LENGTH 30, and the four ids must be distinct. If relationships were attached to the wrong tank, one of them would show too many numbers or none. Both tanks use the same dimensions on purpose: I have not checked whether the numbers depend on them, and varying them would mix two questions.

The two-pipe case gives the pipes line numbers L-1 and L-2, places both inside one log, and reads each back through its element ref. Reading the first after the second is placed is the point, since a store that reused an element would return L-2 twice. A third pipe placed after the log is disposed must come back as UnKnown, which pins that the subscription really ends. I expect LINENUMBER to survive the round trip as SPECIFICATION does, though a first run has to confirm it.

The setup of the equipment classes and the A1-OPM file becomes a method that both tank tests call. Calling it twice is harmless: the classes are meant to be added only when STORAGE_TANK is missing, and the spec file is rewritten with the same text. The class comment should also say that counts over the design file are to be compared before and after, because that is the rule the next author of a placement test needs to know. No existing check is given up, and nothing outside the tests is touched.

@@ -5,7 +5,9 @@
  * design file and opens it. That file points at the schema and workspace folders beside the test
  * binaries and adds the spec lines from JobsDesignFile, so every test in both halves works on that
  * one file. CallByName calls a public method by reflection, picking the overload from the runtime
- * types of the arguments.
+ * types of the arguments. Place puts an instance into the shared file and PersistedLog keeps what
+ * the API reports as persisted while it is open. Other tests place instances in the same file, so
+ * a count over the file is compared before and after a step and never taken as a fixed total.
  */
 using System;
 using System.IO;
@@ -34,6 +36,42 @@
         Session.OpenDesignFile(designFile);
     }
 
+    // Keeps every instance the API reports as persisted, in order and with its reason, until it is disposed.
+    class PersistedLog : IDisposable
+    {
+        public readonly List<IECInstance> Instances = new List<IECInstance>();
+        public readonly List<InstancePersistedReason> Reasons = new List<InstancePersistedReason>();
+
+        public PersistedLog() { BMECApi.Instance.PostGraphicsInstancePersistedEvent += OnPersisted; }
+
+        public void Dispose() { BMECApi.Instance.PostGraphicsInstancePersistedEvent -= OnPersisted; }
+
+        // The last reason reported for this very instance; UnKnown when it was never reported.
+        public InstancePersistedReason ReasonOf(IECInstance instance)
+        {
+            var index = Instances.FindLastIndex(i => ReferenceEquals(i, instance));
+            return index < 0 ? InstancePersistedReason.UnKnown : Reasons[index];
+        }
+
+        void OnPersisted(object sender, IECInstance instance, InstancePersistedReason reason)
+        {
+            Instances.Add(instance);
+            Reasons.Add(reason);
+        }
+    }
+
+    // The schema is imported into the DGN before Create, so the instance can be persisted there
+    // and read back.
+    static void Place(IECInstance instance)
+    {
+        Host.Joins.MechanicalJoin.ImportSchema();
+        Assert.Equal(0, new BMECObject(instance).Create());
+    }
+
+    // All nozzles of the shared design file, whichever test placed them.
+    static int CountNozzles() =>
+        Output(() => Host.Joins.DgnECPluginJoin.Query("NOZZLE")).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Count(l => l.StartsWith("DGNEC::"));
+
     static object CallByName(string typeName, string method, object target, params object[] args) =>
         Assembly.Load("Bentley.Building.Mechanical.Api").GetType(typeName).GetMethod(method, args.Select(a => a.GetType()).ToArray()).Invoke(target, args);
 
@@ -98,27 +136,47 @@
     public unsafe void CreatingAnObjectPersistsItsInstanceAndRaisesTheEvent()
     {
         var api = BMECApi.Instance;
-        IECInstance persisted = null;
-        InstancePersistedReason reason = InstancePersistedReason.UnKnown;
-        // The handler keeps the last persisted instance and its reason.
-        api.PostGraphicsInstancePersistedEvent += (s, i, r) => { persisted = i; reason = r; };
         Assert.NotNull(BMECInstanceManager.Instance.Schema);
         var pipe = BMECInstanceManager.Instance.CreateECInstance("PIPE");
         pipe["SPECIFICATION"].StringValue = "CS150";
-        // The schema is imported into the DGN before Create, so the pipe can be persisted there
-        // and read back below.
-        Host.Joins.MechanicalJoin.ImportSchema();
-        Assert.Equal(0, new BMECObject(pipe).Create());
-        Assert.Same(pipe, persisted);
-        Assert.Equal(InstancePersistedReason.Created, reason);
+        using (var log = new PersistedLog())
+        {
+            Place(pipe);
+            Assert.Same(pipe, log.Instances.Last());
+            Assert.Equal(InstancePersistedReason.Created, log.Reasons.Last());
+        }
         // The instance is found again through its element ref in the active model, with its
         // SPECIFICATION intact.
         Assert.Equal("CS150", api.FindInstance(api.GetElementRef(pipe), Mdl.mdlModelRef_getActive())["SPECIFICATION"].StringValue);   // read back from the DGN
     }
 
-    // A storage tank's script (015's StorageTank) creates two nozzles; the spec A1-OPM they name gives their row.
-    [Fact]
-    public void WritingAnEquipmentsScriptNozzlesCreatesTheNozzlesItsScriptGives()
+    [Fact]
+    public unsafe void PipesPlacedInARowAreEachReportedAndKeepTheirOwnValues()
+    {
+        var api = BMECApi.Instance;
+        Assert.NotNull(BMECInstanceManager.Instance.Schema);
+        var first = BMECInstanceManager.Instance.CreateECInstance("PIPE");
+        var second = BMECInstanceManager.Instance.CreateECInstance("PIPE");
+        var late = BMECInstanceManager.Instance.CreateECInstance("PIPE");
+        first["LINENUMBER"].StringValue = "L-1";
+        second["LINENUMBER"].StringValue = "L-2";
+        var log = new PersistedLog();
+        using (log)
+        {
+            Place(first);
+            Place(second);
+        }
+        Place(late);   // after the log is closed, so it is not heard
+        Assert.Equal(InstancePersistedReason.Created, log.ReasonOf(first));
+        Assert.Equal(InstancePersistedReason.Created, log.ReasonOf(second));
+        Assert.Equal(InstancePersistedReason.UnKnown, log.ReasonOf(late));
+        // Each pipe has its own element: the first still reads L-1 once the others are placed.
+        Assert.Equal("L-1", api.FindInstance(api.GetElementRef(first), Mdl.mdlModelRef_getActive())["LINENUMBER"].StringValue);
+        Assert.Equal("L-2", api.FindInstance(api.GetElementRef(second), Mdl.mdlModelRef_getActive())["LINENUMBER"].StringValue);
+    }
+
+    // The classes and the spec file the storage tank tests need; it can be called by each of them.
+    static void SetUpEquipment()
     {
         var schema = (Bentley.ECObjects.Schema.ECSchema)BMECInstanceManager.Instance.Schema;
         // The schema is a shared singleton, so the tank, nozzle and relationship classes are added
@@ -146,20 +204,66 @@
         }
         // The A1-OPM spec file holds the nozzle row, with nominal diameter 8 and length 30.
         File.WriteAllText(Path.Combine(Session.ActiveFile.ConfigVariables["OPM_DIR_SPECS"], "A1-OPM"), "NOZZLE NOMINAL_DIAMETER=8 LENGTH=30\n");
-        var api = Host.Joins.MechanicalJobsJoin.Api;
-        Host.Joins.MechanicalJoin.ImportSchema();
+    }
+
+    // A new storage tank in the shared file, its script's nozzles not yet written.
+    static IECInstance PlaceStorageTank()
+    {
         var tank = BMECInstanceManager.Instance.CreateECInstance("STORAGE_TANK");
         tank["DIAMETER"].DoubleValue = 100;
         tank["HEIGHT"].DoubleValue = 200;
         tank["BASEHEIGHT"].DoubleValue = 5;
         tank["BASEDIAMETER"].DoubleValue = 110;
-        Assert.Equal(0, new BMECObject(tank).Create());   // the tank placed, then its nozzles written
-        api.WriteEquipmentScriptNozzles(tank);
-        var nozzles = Output(() => Host.Joins.DgnECPluginJoin.Query("NOZZLE")).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(2, nozzles.Count(l => l.StartsWith("DGNEC::")));
+        Place(tank);
+        return tank;
+    }
+
+    // Checks the nozzles related to the tank and returns their ids.
+    static string[] CheckScriptNozzles(IECInstance tank)
+    {
+        var nozzles = Host.Joins.MechanicalJobsJoin.Api.GetRelatedInstances(tank, "EQUIPMENT_HAS_NOZZLE").ToList();
         // Both nozzles are related to the tank, numbered 14 and 25; sorting keeps the check apart
         // from the order they come back in.
-        Assert.Equal(new[] { "14", "25" }, api.GetRelatedInstances(tank, "EQUIPMENT_HAS_NOZZLE").Select(n => n["NUMBER"].StringValue).OrderBy(n => n));
+        Assert.Equal(new[] { "14", "25" }, nozzles.Select(n => n["NUMBER"].StringValue).OrderBy(n => n));
+        // Their size and length are those of the A1-OPM row.
+        foreach (var nozzle in nozzles)
+        {
+            Assert.Equal("A1-OPM", nozzle["SPECIFICATION"].StringValue);
+            Assert.Equal("8", nozzle["NOMINAL_DIAMETER"].StringValue);
+            Assert.Equal("30", nozzle["LENGTH"].StringValue);
+        }
+        return nozzles.Select(n => n.InstanceId).ToArray();
+    }
+
+    // A storage tank's script (015's StorageTank) creates two nozzles; the spec A1-OPM they name gives their row.
+    [Fact]
+    public void WritingAnEquipmentsScriptNozzlesCreatesTheNozzlesItsScriptGives()
+    {
+        SetUpEquipment();
+        var api = Host.Joins.MechanicalJobsJoin.Api;
+        var tank = PlaceStorageTank();   // the tank placed, then its nozzles written
+        var before = CountNozzles();
+        api.WriteEquipmentScriptNozzles(tank);
+        Assert.Equal(before + 2, CountNozzles());
+        CheckScriptNozzles(tank);
+    }
+
+    [Fact]
+    public void EachStorageTankHasTheNozzlesOfItsOwnScript()
+    {
+        SetUpEquipment();
+        var api = Host.Joins.MechanicalJobsJoin.Api;
+        var first = PlaceStorageTank();
+        api.WriteEquipmentScriptNozzles(first);
+        var before = CountNozzles();
+        // Placing the second tank writes no nozzle; only its script does.
+        var second = PlaceStorageTank();
+        Assert.Equal(before, CountNozzles());
+        Assert.Empty(api.GetRelatedInstances(second, "EQUIPMENT_HAS_NOZZLE"));
+        api.WriteEquipmentScriptNozzles(second);
+        Assert.Equal(before + 2, CountNozzles());
+        // The first tank is checked after the second is filled, and no nozzle belongs to both.
+        Assert.Equal(4, CheckScriptNozzles(first).Concat(CheckScriptNozzles(second)).Distinct().Count());
     }
 
     [Fact]
